When C# enumerator code is translated to JavaScript, the generated `for` loop ignores the layout of the code it replaces. Only the loop header gets the original indentation. The child variable declaration starts at column zero, and the break between the two is a reversed LF CR pair, whatever line endings the source uses. Translated scripts are therefore hard to read and contain mixed line endings.

The generated loop should use the line endings of the matched code, and the child declaration should sit one level deeper than the loop header. The JavaScript statements themselves must stay the same.

When the `whileEnumerator` group equals the enumerator name, `ReplaceEnumerator` returns a `for` header followed by the element declaration held in `text2`. The captured indent, `value4`, is written once, in front of `for`. Then comes the literal "\n\r", then `text2` with nothing before it, then "\r\n". So the indentation is already known at this point, but it reaches only the first of the two generated lines.

The "\n\r" literal is a second problem. JavaScript accepts LF and CR each as a line terminator, so the script still parses. However, LF followed by CR is not a CRLF pair, and an editor that honours both characters shows an empty line between the header and the declaration. The same output then ends in a proper "\r\n", so even a source with consistent line endings gets a mixed result.

Take a match whose indent is eight spaces, with collection `items`, child `item` and LF line breaks, and assume `text` is `x`. The present return gives eight spaces, `for (var xChildrenIndex = 0; xChildrenIndex < items.length; xChildrenIndex++) {`, LF, CR, then `var item = items instanceof JSList ? ...` at column zero, then CRLF. The new return gives the same header with the same eight spaces, a single LF, twelve spaces, the same declaration, and a final LF. If the same code uses CRLF, both breaks become CRLF and the twelve spaces stay.

The smallest fix would be to swap the two characters and put `value4` in front of `text2`. I don't want that, for two reasons. It would still force CRLF into scripts written with LF, and it would put the declaration level with the `for` although it belongs to the loop body. `Environment.NewLine` is no better, because the output would then depend on the machine that runs the translation instead of on the code being translated. The match already contains the text being replaced, so its first line break is the best evidence of the right style. If the match has no line break, I fall back to CRLF, which is how this output already ends today.

The indent needs some care. The pattern that fills the `indent` group is defined elsewhere, and I still have to check whether it can take in line breaks. A whitespace capture easily does that. If I repeated such a value in front of the declaration, it would add blank lines inside the loop. So I use only the part after the last CR or LF for the deeper line. When there is no line break, `LastIndexOfAny` returns -1, adding one gives a start of 0, and the whole indent is used. The header keeps the full `value4`, so whatever precedes `for` today still precedes it.

For the extra level I look at the characters in that same part. If it holds a tab, one more tab is added; otherwise four spaces are added. An indent of two tabs therefore gives a declaration behind three tabs, where today it has none. An empty indent tells me nothing about the style, so it gets four spaces. Working out the unit from the distance between the source's own lines would be more exact, but it needs a second captured line, and that is more machinery than a readable loop body deserves.

The `currentEnumerator` branch returns `text2` alone, and I leave it that way. It emits a single declaration without any line break, so the text around the match probably supplies its layout already. Adding an indent there could double it. A short comment will record that this is deliberate. The declaration, the loop condition and the counter name are the same strings as before in both branches, so the generated script runs the same statements.

The one thing a caller can notice is whitespace in the translated text. Code elsewhere builds a `CsToJsObject` with empty arguments and calls `JSCodeSystemIOTreatment` on it, and none of that needs a different signature. What I do have to check is whether a later translation step searches for the literal LF CR sequence. That is unlikely, but a plain search for it will settle the question. The new helpers can be private and static, since they depend only on the strings passed to them.

A test should pin the exact output for an LF source and a CRLF source, and assert that neither contains LF followed directly by CR between header and declaration. It should also cover a tab indent, an empty indent, an indent that begins with a line break, and a match on a single line, which falls back to CRLF. One more case should confirm that the `currentEnumerator` branch still returns the bare declaration. Since the method is internal to a private nested class, these tests probably have to go through the public translation.

@@ -1,7 +1,8 @@
 /*
  * Turns regex matches of C# enumerator code into JavaScript loop text, and prepends a stored
  * prefix to lines. ReplaceEnumerator reads named groups and picks its output by which group equals
- * the "enumerator" group. Both nested classes expose a static instance through a null check and a
+ * the "enumerator" group. The loop text follows the indentation and line endings of the matched
+ * code. Both nested classes expose a static instance through a null check and a
  * getter.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     private sealed partial class dh
     {
+        private const string DefaultNewLine = "\r\n";
+
+        private const string SpaceIndentUnit = "    ";
+
+        private const string TabIndentUnit = "\t";
+
         internal string ReplaceEnumerator(Match match)
         {
             string value = match.Groups["enumerator"].Value;
@@ -27,15 +34,38 @@
             string text2 = "var " + value3 + " = " + value2 + " instanceof JSList ? " + value2 + ".get_Item(" + text + "ChildrenIndex) : " + value2 + " instanceof JSDictionary ? new JSKeyValuePair(" + value2 + ".get_Keys()[" + text + "ChildrenIndex], " + value2 + ".get_Values()[" + text + "ChildrenIndex]) : " + value2 + "[" + text + "ChildrenIndex];";
             if (string.Equals(match.Groups["whileEnumerator"].Value, value, StringComparison.Ordinal))
             {
+                string newLine = GetNewLine(match.Value);
+                string childIndent = GetChildIndent(value4);
                 // The brace opened here is not closed in this output.
-                return value4 + "for (var " + text + "ChildrenIndex = 0; " + text + "ChildrenIndex < " + value2 + ".length; " + text + "ChildrenIndex++) {\n\r" + text2 + "\r\n";
+                return value4 + "for (var " + text + "ChildrenIndex = 0; " + text + "ChildrenIndex < " + value2 + ".length; " + text + "ChildrenIndex++) {" + newLine + childIndent + text2 + newLine;
             }
             if (string.Equals(match.Groups["currentEnumerator"].Value, value, StringComparison.Ordinal))
             {
+                // Only the declaration is emitted here, without an indent or a line break.
                 return text2;
             }
             // If neither group matches, the matched text is returned unchanged.
             return match.Value;
+        }
+
+        // Follows the first line break of the matched code, or uses CRLF when it has none.
+        private static string GetNewLine(string source)
+        {
+            int index = source.IndexOf('\n');
+            if (index < 0)
+            {
+                return DefaultNewLine;
+            }
+            return index > 0 && source[index - 1] == '\r' ? DefaultNewLine : "\n";
+        }
+
+        // The captured indent may span line breaks, so only the part after the last one counts.
+        // One level is added to it: a tab if that part holds a tab, four spaces otherwise.
+        private static string GetChildIndent(string loopIndent)
+        {
+            int lineStart = loopIndent.LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+            string lineIndent = loopIndent.Substring(lineStart);
+            return lineIndent + (lineIndent.IndexOf('\t') >= 0 ? TabIndentUnit : SpaceIndentUnit);
         }
 
         internal static bool IsInstanceNull()
